The mission popup handles a claimed mission badly. Once a mission is claimed its quest slot disappears, but its "Daily" or "Weekly" heading stays on screen over empty space. When both missions are claimed, the player sees a titled popup with two orphaned headings and nothing telling them they are done for now.

The view also declares a close request that nothing ever raises, so the popup cannot offer its own close button.

Wanted:
- A claimed mission's heading hides together with its slot.
- An optional "all missions done" message appears once both missions are claimed.
- An optional close button asks listeners to close the popup.

Existing prefabs without the new elements must keep working.

Today `ShowMissionsInfo` works out whether each mission is claimed by checking for a negative `Progress`. It then toggles only `DailyQuestView.gameObject` and `WeeklyQuestView.gameObject`. The two section headings, `DailyTaskTitle` and `WeeklyTaskTitle`, are filled with localized text in `GetStringsFromLocalization` and are never touched again. A claimed mission therefore leaves its heading behind.

Take a daily mission at `Progress` -1 and a weekly one at 3. The daily view is hidden but "Mission_DailyTitle" still shows above nothing, while the weekly section looks normal. With both at -1, both views are hidden and the popup shows only `PopupTitle` and two bare headings.

The second gap is `OnRequestClose`. It is declared next to `OnRequestClaimAndClose`, but no code path in this class invokes it. The popup controller already subscribes to `OnRequestClaimAndClose` and calls `ShowMissionsInfo`, so hooking a close request is the natural next step for it. Right now the view gives it nothing to hook. Once both missions are claimed there is nothing left to click, so the popup has no way out of its own.

I hide each heading with the same boolean that hides its quest view, right next to the existing `SetActive` calls. That keeps the two in lockstep. If a heading happens to be a child of its view in the prefab, the extra `SetActive` is harmless.

For the empty state I add an optional `AllMissionsDoneText` field. It gets its text in `GetStringsFromLocalization` alongside the other strings, and `ShowMissionsInfo` activates it exactly when both flags are true. In the -1/-1 example the popup then shows its title and the done message, with no headings. In the -1/3 example the message stays hidden, the daily heading goes away, and the weekly heading and view stay.

The message uses a new key, "Mission_AllDone". That key probably still has to be added to the language files. Until it is, the message shows whatever the localization manager returns for a missing key, which is worth checking in the editor.

For closing I add an optional `CloseButton`. `Awake` subscribes a new `OnCloseClicked` method to its `onClick`, and `OnCloseClicked` raises `OnRequestClose` with the same "no listener, no call" shape as `OnClaimClicked`. I use a named method rather than a lambda so that `OnDestroy` can remove the listener with `RemoveListener`. That way the button does not keep calling into a destroyed popup if the button outlives it.

I considered putting the close logic into the controller or reusing `OnRequestClaimAndClose` with a sentinel id. Both are worse. A sentinel id would leak into the claim path that the controller's existing handler already interprets. The event dedicated to closing already exists here, so raising it is the contract-preserving choice. `OnRequestClaimAndClose` and the `ShowMissionsInfo` signature stay as they are, so the existing subscription and call keep compiling and behaving the same.

Both new fields are optional because prefabs already in use do not have them assigned. Every use of `AllMissionsDoneText` and `CloseButton` is therefore behind a null check, relying on Unity's overloaded equality for unassigned references. A prefab without them behaves as before, apart from the headings now hiding with their views. The headings are required fields already used in `GetStringsFromLocalization`, so they need no guard. The unused `canClaimReward` parameter I leave alone, since nothing in this view can show it without knowing more of `QuestItemView`. I update the header comment so it describes the heading hiding, the done message and the close button.

A test, in play mode or with a scene fixture, should pin down four things. First, with daily -1 and weekly 3, the daily heading is inactive and the weekly heading active. Second, with both at -1, both headings are inactive and the done text is active. Third, with both non-negative, the done text is inactive. Fourth, invoking `CloseButton.onClick` raises `OnRequestClose` exactly once, and does nothing with no subscriber.

@@ -1,8 +1,10 @@
 /*
  * Popup listing one daily and one weekly mission, each in its own QuestItemView. Awake loads the
  * localized titles and wires each view's claim click to OnClaimClicked, tagged with that view's
- * period. OnClaimClicked then passes the click on to OnRequestClaimAndClose listeners.
- * ShowMissionsInfo hides the view of any mission already claimed and refreshes the other.
+ * period, and wires the optional close button to OnCloseClicked, which raises OnRequestClose.
+ * OnClaimClicked then passes the click on to OnRequestClaimAndClose listeners.
+ * ShowMissionsInfo hides the view and title of any mission already claimed, refreshes the other,
+ * and shows the optional all-done message once both missions are claimed.
  */
 using EatMe.GameData;
 using EatMe.Mission;
@@ -27,6 +29,11 @@
     public QuestItemView DailyQuestView;
     public QuestItemView WeeklyQuestView;
 
+    // Optional: shown in place of the quest views once both missions are claimed.
+    public Text AllMissionsDoneText;
+    // Optional: raises OnRequestClose when clicked.
+    public Button CloseButton;
+
     void Awake()
     {
         GetStringsFromLocalization();  
@@ -34,6 +41,19 @@
         // Each lambda fixes the period, so a single handler serves both views.
         this.DailyQuestView.OnClaimClickedEvent += (int id) => OnClaimClicked(id, DailyTaskPeriod.DAILY);
         this.WeeklyQuestView.OnClaimClickedEvent += (int id) => OnClaimClicked(id, DailyTaskPeriod.WEEKLY);
+
+        if (this.CloseButton != null)
+        {
+            this.CloseButton.onClick.AddListener(OnCloseClicked);
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (this.CloseButton != null)
+        {
+            this.CloseButton.onClick.RemoveListener(OnCloseClicked);
+        }
     }
 
     private void GetStringsFromLocalization()
@@ -41,6 +61,11 @@
         this.DailyTaskTitle.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Mission_DailyTitle");
         this.WeeklyTaskTitle.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Mission_WeeklyTitle");
         this.PopupTitle.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Mission_TaskTitle");
+
+        if (this.AllMissionsDoneText != null)
+        {
+            this.AllMissionsDoneText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Mission_AllDone");
+        }
     }
     
     #region PUBLIC METHODS
@@ -54,6 +79,13 @@
 
         this.DailyQuestView.gameObject.SetActive(!hasClaimedDailyTask);
         this.WeeklyQuestView.gameObject.SetActive(!hasClaimedWeeklyTask);
+        this.DailyTaskTitle.gameObject.SetActive(!hasClaimedDailyTask);
+        this.WeeklyTaskTitle.gameObject.SetActive(!hasClaimedWeeklyTask);
+
+        if (this.AllMissionsDoneText != null)
+        {
+            this.AllMissionsDoneText.gameObject.SetActive(hasClaimedDailyTask && hasClaimedWeeklyTask);
+        }
 
         if (!hasClaimedDailyTask)
         {
@@ -81,5 +113,16 @@
         }
     }
 
+    /// <summary>
+    /// Raises OnRequestClose. Does nothing when no listener is attached.
+    /// </summary>
+    public void OnCloseClicked()
+    {
+        if (this.OnRequestClose != null)
+        {
+            this.OnRequestClose();
+        }
+    }
+
     #endregion
 }
